While a settings group is being edited, the toggle writes into the group's runtime settings, but the combo box and slider always write straight to the default settings accessor. A choice made in a list or on a slider during a group edit therefore lands in a different store from a toggle on the same screen. It also bypasses the values being edited. The slider handler also stores whatever number it receives, even outside the item's configured MinValue/MaxValue range or when it is not a finite number. All three cell kinds should save to the same place, and slider values should stay within the configured range.

The `IsOn` property is the only member of this view model that knows about two storage locations. When `SettingsViewController.EditGroup?.RuntimeSettings` yields a dictionary-like object, the getter reads from it and the setter writes `value.ToString()` into it under `_item.Key`. Only when there is no edit group, or no runtime settings on it, does the setter fall back to `Initializer.CurrentOption.DefaultSettingsAccessor.SetValue`. The header comment says this outright, and it also says that the combo box and slider handlers always write through the accessor. That is the gap. The same cell view model behaves one way for a toggle and another way for a list or a slider.

The consequence is easy to trace. Say an edit group with runtime settings is active and the user drags a slider to 42. `Slider_ValueChanged` calls `accessor.SetValue(_item.Key, "42")`, and the runtime dictionary never sees the change. The same is true of `ComboBox_SelectionChanged`, which writes `g.Key` to the accessor. If the edit is later applied or discarded, the toggle values follow the group's lifecycle but the slider and combo values have already gone into the default store. They cannot be discarded, and the group's snapshot does not contain them. I cannot see a reason for that asymmetry. It looks like the handlers were written before runtime settings existed.

The fix I want is one write path that every input shares. I will pull the routing out of the `IsOn` setter into a private helper, `WriteValue(string)`. It writes into the runtime settings when they exist and otherwise into the accessor when one is configured. The `IsOn` setter then calls it with the bool's text form, and both handlers call it as well. Keeping a single helper means the decision about where a value goes lives in one place, and the toggle's existing behaviour stays exactly as it is. The helper does the same two checks in the same order and uses the same keys and values.

An alternative would be to copy the runtime-settings branch into each handler. That gives three copies of the same condition, and the next input type would need a fourth. I also considered adding read-side properties for the slider and combo that mirror the `IsOn` getter. For the no-runtime case, though, the only read method the accessor is known to offer here is `GetBool`. A string or double getter would mean guessing at its interface. So this change stays on the write side. That is where the mismatch causes data to land in the wrong store.

The second weakness is in the slider handler itself. It passes `e.NewValue` through unchanged. `MaxValue` and `MinValue` are derived from the item's `Values` entries with fallbacks of 100 and 0, and those are presumably what the slider's bounds are bound to. Nothing in the handler enforces them, though. If the slider raises a value before its bounds are applied, or the bindings differ from the item's configuration, the stored value can lie outside the range the item declares. Infinity or NaN would be written as text that no parser on the read side should have to cope with.

So the slider handler will first drop values that are NaN or infinite, without writing anything. It will then clamp the value into the configured range through a small `ClampToRange` helper before storing its `ToString()` form. The stored text format does not change. A value that was already inside the range produces exactly the same string as before.

For the clamp I take the lower bound as `Math.Min(MinValue, MaxValue)` and the upper bound as `Math.Max(MinValue, MaxValue)`. That way a misconfigured item whose minimum entry exceeds its maximum still yields a usable interval rather than a contradictory one. I write the comparisons out by hand instead of calling `Math.Clamp`, because that method is not available on every target this UWP library may build against. Besides, `Math.Clamp` throws when min exceeds max, which is exactly the case I want to tolerate.

Two examples make the difference concrete. Take an item whose "MaxValue" entry has DefaultValue "50" and no "MinValue" entry, so `MinValue` is 0. With no edit group active, the slider reports 80. Today the handler stores "80" in the accessor. With the new lines it stores "50" in the accessor. Now take an item with "MinValue" 10 and "MaxValue" 5. The bounds become 5 and 10, and a reported 3 is stored as "5". With an edit group that has runtime settings, a reported 7 for a correctly configured 0 to 100 item goes into `runtimeSettings[_item.Key]` as "7" instead of to the accessor.

The combo handler keeps its rule that the selected item's `Key` is stored, not its display text. Only the destination changes. The guard that the added item is a `SetttingsGroup.Item` stays. When there is neither runtime settings nor an accessor, the helper simply does nothing. That matches what each branch did before when the accessor pattern failed to match.

The header comment has to change with this, because it currently describes the handlers as always writing through the accessor, which will no longer be true. I will rewrite it to say that all writes follow the same rule as `IsOn` and that slider values are clamped. The comment above the combo handler gets a short note about where the key goes. The `_item` documentation still holds: `WriteValue` dereferences `_item.Key` without a null check, just as the old code did.

One thing outside this class stays as it is for now. The multi-value cell control calls `accessor.SetValue(VM._item.Key, chosen.Key)` directly, so it probably still bypasses runtime settings. Routing that through the view model would be a follow-up in that control, not something this class can fix. The other cell controls only construct the view model and read or set `_item`, so nothing they rely on changes. The public members `IsOn`, `_item`, `MaxValue`, `MinValue` and both handler signatures keep their names and types.

A test should pin down five things. With an edit group carrying runtime settings, each of the three inputs writes into that dictionary and does not reach the accessor. Without an edit group, each writes into the accessor as before. Slider values above `MaxValue` or below `MinValue` are stored as the bound, including when the two bounds are swapped. A NaN or infinite slider value leaves both stores untouched. A round trip through the `IsOn` setter and getter under runtime settings should still yield the same bool.

@@ -1,8 +1,10 @@
 /*
  * Exposes one settings item's values for binding and writes user changes back to storage. IsOn
  * reads a ToggleSwitch value from the edit group's runtime settings when they exist, otherwise
- * from the default settings accessor, and writes back to the same place. The combo box and slider
- * handlers always write through the accessor.
+ * from the default settings accessor. Every write, whether from IsOn, the combo box or the
+ * slider, goes to the same place: the edit group's runtime settings when they exist, otherwise
+ * the default settings accessor. Slider values are clamped into the item's MinValue..MaxValue
+ * range before they are stored, and values that are not finite numbers are ignored.
  */
 using System;
 using System.Linq;
@@ -60,17 +62,7 @@
 			{
 				// The setter stores the bool's text form, which the getter's bool.TryParse reads
 				// back.
-				if (SettingsViewController.EditGroup?.RuntimeSettings is { } runtimeSettings)
-				{
-					runtimeSettings[_item.Key] = value.ToString();
-				}
-				else
-				{
-					if (Initializer.CurrentOption.DefaultSettingsAccessor is { } accessor)
-					{
-						accessor.SetValue(_item.Key, value.ToString());
-					}
-				}
+				WriteValue(value.ToString());
 			}
 		}
 
@@ -96,13 +88,11 @@
 		public  void ComboBox_SelectionChanged(object sender,
 			Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
 		{
-			// The Key of the selected item is stored, not its display text.
+			// The Key of the selected item is stored, not its display text, in the same place
+			// IsOn writes to.
 			if (e.AddedItems?.FirstOrDefault() is SetttingsGroup.Item {} g)
 			{
-				if (Initializer.CurrentOption.DefaultSettingsAccessor is { } accessor)
-				{
-					accessor.SetValue(_item.Key, g.Key);
-				}
+				WriteValue(g.Key);
 			}
 		}
 
@@ -110,9 +100,49 @@
 			Windows.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
 		{
 			var newValue = e.NewValue;
-			if (Initializer.CurrentOption.DefaultSettingsAccessor is { } accessor)
+			if (double.IsNaN(newValue) || double.IsInfinity(newValue))
 			{
-				accessor.SetValue(_item.Key, newValue.ToString());
+				return;
+			}
+
+			WriteValue(ClampToRange(newValue).ToString());
+		}
+
+		/// <summary>
+		/// Keeps a slider value inside the item's configured range. If MinValue is larger than
+		/// MaxValue the two are treated as swapped rather than producing an empty range.
+		/// </summary>
+		private double ClampToRange(double value)
+		{
+			var lower = Math.Min(MinValue, MaxValue);
+			var upper = Math.Max(MinValue, MaxValue);
+			if (value < lower)
+			{
+				return lower;
+			}
+
+			if (value > upper)
+			{
+				return upper;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Stores a value for this item where IsOn reads it from: the edit group's runtime
+		/// settings while a group is being edited, otherwise the default settings accessor.
+		/// Does nothing when neither is available.
+		/// </summary>
+		private void WriteValue(string value)
+		{
+			if (SettingsViewController.EditGroup?.RuntimeSettings is { } runtimeSettings)
+			{
+				runtimeSettings[_item.Key] = value;
+			}
+			else if (Initializer.CurrentOption.DefaultSettingsAccessor is { } accessor)
+			{
+				accessor.SetValue(_item.Key, value);
 			}
 		}
 	}
